Several enums here describe the same things under different numbers. SleuthFhssDataType and the FHSS codes of InteropDataType share member names, and so do ChartingMode and WhichAppIsRunning. The comments warn that a cast between them does not keep the name. Even so, nothing in the file translates one to the other, so every caller has to write and maintain its own switch. Please provide a by-name translation for both pairs. A code with no counterpart in the other enum must be reported clearly, not turned silently into an unrelated member.

Today this file is purely declarative. The header says so in as many words: "with no executable logic". Several of its doc comments document the same trap, though. SleuthFhssDataType uses 16-bit hex codes such as FhssAveraged = 0x5a5a. InteropDataType uses 601 to 607 for the members with the same names. ChartingMode and WhichAppIsRunning also share names like NetSurveyor, WifiEagle and Scout under different numbers. The SleuthFhssDataType and ChartingMode comments end by saying a cast does not carry the name across, but the file offers nothing that does.

The consequence is concrete. Take ChartingMode.WifiEagle, which is 102. Cast to WhichAppIsRunning, 102 is WifiSleuth, because that enum starts at NetPlayer = 98 and counts up through DataPlayer, InvisibleWaves and AirSleuthLite. Going the other way, WhichAppIsRunning.WifiEagle is 107, and cast to ChartingMode 107 is Scout. Both results are valid members of the target enum, so nothing fails loudly and the wrong app or chart mode is simply picked. Elsewhere the program already switches on both WhichAppIsRunning.WifiEagle and ChartingMode.WifiEagle in the same source. So callers are probably keeping their own hand-made correspondence today.

For the FHSS pair, the cast does not even land on a named member. (CalvaTro.InteropDataType)SleuthFhssDataType.FhssAveraged is 23130, which names nothing in InteropDataType. The intended value is DataType_FhssAveraged, 602. A caller that receives an InteropDataType in a WmCopyData callback and wants the SleuthFhssDataType form faces the same problem in reverse.

I want the translation to live next to the enums, because these declarations are where the two numbering schemes are defined. A maintainer who adds a member will see the map beside it. I will add two small static classes. SleuthFhssDataTypeMap goes in the EvvaVel namespace right after SleuthFhssDataType. ChartingModeMap goes in CalvaTro right after WhichAppIsRunning. The file has no CalvaTro using, so the first class names CalvaTro.InteropDataType fully qualified, the same way the deltype07 to deltype10 delegates already do. System is already imported, so ArgumentOutOfRangeException needs nothing new.

I considered adding methods to the enums through extension methods. I chose plain static classes instead, because a named map class reads clearly at the call site and does not widen every enum value's member list. I also considered doing the FHSS translation arithmetically. That is impossible: the hex values follow no pattern relative to 601 to 607. The order of the two enums matches, but that only helps if every member is spelled out anyway. Explicit switch cases are the only honest mapping, and they make an unmatched name a visible choice rather than an accident.

Each direction is partial or total in a different way, and that drives the method shapes. Every SleuthFhssDataType member has an InteropDataType namesake, so ToInteropDataType can return the value directly. It throws ArgumentOutOfRangeException only for a number that names no SleuthFhssDataType member. InteropDataType, by contrast, has dozens of codes that are not FHSS at all. DataType_ScanCompleted (608) sits right after the FHSS run, and DataType_IntegralSum (901) has a similar name but is not DataType_FhssIntegralSum. So the reverse direction returns a bool with an out parameter. It sets the out value to 0 before the switch and returns false for anything outside the seven FHSS codes. 0 names no SleuthFhssDataType member, so a caller who ignores the bool still cannot mistake it for a real type.

ChartingMode and WhichAppIsRunning are partial in both directions. ChartingMode.AirSleuth has no exact namesake; WhichAppIsRunning has AirSleuthLite and AirSleuthPro, and I will not guess between them. Most WhichAppIsRunning members, such as NetPlayer, AirHORN and VeraLink, have no ChartingMode counterpart at all. Both methods therefore follow the try shape. On a miss they set the out value to the target enum's Unknown and return false. Unknown itself maps to Unknown and returns true, because the names match. That is why the bool, not the out value, carries the result: ChartingMode.Unknown and ChartingMode.AirSleuth both produce WhichAppIsRunning.Unknown, but only the first returns true.

The examples pin this down. Under the new code, TryGetWhichAppIsRunning(ChartingMode.WifiEagle, ...) yields WhichAppIsRunning.WifiEagle (107) and true, where the cast gave WifiSleuth. TryGetChartingMode(WhichAppIsRunning.WifiEagle, ...) yields ChartingMode.WifiEagle (102) and true, where the cast gave Scout. ToInteropDataType(SleuthFhssDataType.RssiAveragedChannels) gives DataType_RssiAveragedChannels (606). TryGetSleuthFhssDataType(DataType_BucketsPerScan, ...) gives false with the out value at 0.

No enum value, struct field or delegate changes. EngineCmds and the three Pack = 1 records keep every offset. The InteropDataType, ChartingMode and WhichAppIsRunning numbers that other code and the engine rely on stay exactly as they are, so every existing case label and assignment keeps compiling and meaning the same thing. IScannerCallbacks is untouched, so no implementer in the assembly is affected. The new classes are additive.

Several comments become false or incomplete, and I will fix them. The header's "with no executable logic" is no longer true. I will reword it to name the two map classes as the only logic in the file. The SleuthFhssDataType summary and the InteropDataType note on the 601 block each get a sentence pointing to the by-name conversion. The ChartingMode summary gets a sentence pointing to ChartingModeMap, noting that AirSleuth has no counterpart. The WhichAppIsRunning note sits on NetPlayer and is about numbering, so it stays accurate as is.

A test should run every SleuthFhssDataType member through ToInteropDataType and back through TryGetSleuthFhssDataType, and check that each round trip returns true and the original value. It should check that an undefined number such as (SleuthFhssDataType)0 throws ArgumentOutOfRangeException. It should check that DataType_ScanCompleted and DataType_IntegralSum return false with 0. For the app pair, a round trip over NetSurveyor, WifiEagle, WifiGauge, WifiProfiler, WifiScope, Unknown and Scout should return true both ways. ChartingMode.AirSleuth and WhichAppIsRunning.NetPlayer should return false with Unknown. A test that enumerates Enum.GetValues of each enum and compares names would also catch a future member added to one enum but not to its map.

The one ongoing cost is maintenance: a new same-named member in either enum now needs a matching case here. I think that is the right trade, since it replaces correspondences callers probably maintain separately today. It also keeps that work beside the declarations that cause it.

@@ -1,6 +1,7 @@
 /*
  * Shared enums, delegates and fixed-layout records for engine messaging and charting, spread over
- * the EvvaVel, DorriLix and CalvaTro namespaces, with no executable logic. An EngineCmds code
+ * the EvvaVel, DorriLix and CalvaTro namespaces. The only executable logic is in SleuthFhssDataTypeMap
+ * and ChartingModeMap, which translate same-named members between parallel enums. An EngineCmds code
  * heads each marshaled record. PipeData_t1 carries numeric arguments, PipeData_t2 carries eight
  * text arguments and ResponseData_t1 carries the reply. All three open with the same 12-byte
  * header of command, parameter count and size, packed with no padding so every byte offset stays
@@ -243,6 +244,7 @@
     /// Each member is an explicit 16-bit hexadecimal value. The InteropDataType members carrying
     /// the same names (DataType_FhssRawSmoothed to DataType_FhssIntegralSum) are instead 601 to
     /// 607, so a cast between the two enums does not map one name to the other.
+    /// SleuthFhssDataTypeMap converts between them by name instead.
     /// </summary>
     public enum SleuthFhssDataType
     {
@@ -254,6 +256,55 @@
         FhssSnapshotTraces = 0x6666,
         RssiAveragedChannels = 0x5656,
         FhssIntegralSum = 0x6565
+    }
+
+    /// <summary>
+    /// Translates between SleuthFhssDataType and the InteropDataType members of the same names,
+    /// DataType_FhssRawSmoothed (601) to DataType_FhssIntegralSum (607).
+    /// </summary>
+    public static class SleuthFhssDataTypeMap
+    {
+        /// <summary>
+        /// Returns the InteropDataType member named like eFhssDataType, for example
+        /// DataType_FhssAveraged (602) for FhssAveraged (0x5a5a). A value that names no
+        /// SleuthFhssDataType member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static CalvaTro.InteropDataType ToInteropDataType(SleuthFhssDataType eFhssDataType)
+        {
+            switch (eFhssDataType)
+            {
+                case SleuthFhssDataType.FhssRawSmoothed: return CalvaTro.InteropDataType.DataType_FhssRawSmoothed;
+                case SleuthFhssDataType.FhssAveraged: return CalvaTro.InteropDataType.DataType_FhssAveraged;
+                case SleuthFhssDataType.FhssMaxima: return CalvaTro.InteropDataType.DataType_FhssMaxima;
+                case SleuthFhssDataType.FhssDeltaTraces: return CalvaTro.InteropDataType.DataType_FhssDeltaTraces;
+                case SleuthFhssDataType.FhssSnapshotTraces: return CalvaTro.InteropDataType.DataType_FhssSnapshotTraces;
+                case SleuthFhssDataType.RssiAveragedChannels: return CalvaTro.InteropDataType.DataType_RssiAveragedChannels;
+                case SleuthFhssDataType.FhssIntegralSum: return CalvaTro.InteropDataType.DataType_FhssIntegralSum;
+                default: throw new ArgumentOutOfRangeException("eFhssDataType");
+            }
+        }
+
+        /// <summary>
+        /// Sets eFhssDataType to the SleuthFhssDataType member named like eInteropDataType and
+        /// returns true. Any other code, such as DataType_ScanCompleted (608), returns false and
+        /// leaves eFhssDataType at 0, which names no member.
+        /// </summary>
+        public static bool TryGetSleuthFhssDataType(CalvaTro.InteropDataType eInteropDataType, out SleuthFhssDataType eFhssDataType)
+        {
+            eFhssDataType = 0;
+            switch (eInteropDataType)
+            {
+                case CalvaTro.InteropDataType.DataType_FhssRawSmoothed: eFhssDataType = SleuthFhssDataType.FhssRawSmoothed; break;
+                case CalvaTro.InteropDataType.DataType_FhssAveraged: eFhssDataType = SleuthFhssDataType.FhssAveraged; break;
+                case CalvaTro.InteropDataType.DataType_FhssMaxima: eFhssDataType = SleuthFhssDataType.FhssMaxima; break;
+                case CalvaTro.InteropDataType.DataType_FhssDeltaTraces: eFhssDataType = SleuthFhssDataType.FhssDeltaTraces; break;
+                case CalvaTro.InteropDataType.DataType_FhssSnapshotTraces: eFhssDataType = SleuthFhssDataType.FhssSnapshotTraces; break;
+                case CalvaTro.InteropDataType.DataType_RssiAveragedChannels: eFhssDataType = SleuthFhssDataType.RssiAveragedChannels; break;
+                case CalvaTro.InteropDataType.DataType_FhssIntegralSum: eFhssDataType = SleuthFhssDataType.FhssIntegralSum; break;
+                default: return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -540,7 +591,7 @@
     /// NetSurveyor is 100 and the members run through WifiScope at 105, then Unknown is 106 and
     /// Scout 107, so Unknown is not the highest value. Same-named members of WhichAppIsRunning have
     /// other numbers (NetSurveyor is 104 there), so a cast between the enums does not keep the
-    /// name.
+    /// name. ChartingModeMap translates by name instead, and AirSleuth has no counterpart there.
     /// </summary>
     public enum ChartingMode
     {
@@ -601,7 +652,8 @@
         DataType_EndRoiRealtimeScan,
         /// <summary>
         /// Members 601 to 607 follow the same order as SleuthFhssDataType, and the implicit members
-        /// after them run on to DataType_BucketsPerScan at 614.
+        /// after them run on to DataType_BucketsPerScan at 614. EvvaVel.SleuthFhssDataTypeMap
+        /// converts between the 601 to 607 members and SleuthFhssDataType by name.
         /// </summary>
         DataType_FhssRawSmoothed = 601,
         DataType_FhssAveraged,
@@ -689,6 +741,44 @@
         Scout
     }
 
+    /// <summary>
+    /// Translates between ChartingMode and WhichAppIsRunning by member name. ChartingMode.AirSleuth
+    /// has no WhichAppIsRunning namesake, and most WhichAppIsRunning members have no ChartingMode
+    /// one; for those both methods return false and give the target enum's Unknown.
+    /// </summary>
+    public static class ChartingModeMap
+    {
+        public static bool TryGetWhichAppIsRunning(ChartingMode eChartingMode, out WhichAppIsRunning eWhichAppIsRunning)
+        {
+            switch (eChartingMode)
+            {
+                case ChartingMode.NetSurveyor: eWhichAppIsRunning = WhichAppIsRunning.NetSurveyor; return true;
+                case ChartingMode.WifiEagle: eWhichAppIsRunning = WhichAppIsRunning.WifiEagle; return true;
+                case ChartingMode.WifiGauge: eWhichAppIsRunning = WhichAppIsRunning.WifiGauge; return true;
+                case ChartingMode.WifiProfiler: eWhichAppIsRunning = WhichAppIsRunning.WifiProfiler; return true;
+                case ChartingMode.WifiScope: eWhichAppIsRunning = WhichAppIsRunning.WifiScope; return true;
+                case ChartingMode.Unknown: eWhichAppIsRunning = WhichAppIsRunning.Unknown; return true;
+                case ChartingMode.Scout: eWhichAppIsRunning = WhichAppIsRunning.Scout; return true;
+                default: eWhichAppIsRunning = WhichAppIsRunning.Unknown; return false;
+            }
+        }
+
+        public static bool TryGetChartingMode(WhichAppIsRunning eWhichAppIsRunning, out ChartingMode eChartingMode)
+        {
+            switch (eWhichAppIsRunning)
+            {
+                case WhichAppIsRunning.NetSurveyor: eChartingMode = ChartingMode.NetSurveyor; return true;
+                case WhichAppIsRunning.WifiEagle: eChartingMode = ChartingMode.WifiEagle; return true;
+                case WhichAppIsRunning.WifiGauge: eChartingMode = ChartingMode.WifiGauge; return true;
+                case WhichAppIsRunning.WifiProfiler: eChartingMode = ChartingMode.WifiProfiler; return true;
+                case WhichAppIsRunning.WifiScope: eChartingMode = ChartingMode.WifiScope; return true;
+                case WhichAppIsRunning.Unknown: eChartingMode = ChartingMode.Unknown; return true;
+                case WhichAppIsRunning.Scout: eChartingMode = ChartingMode.Scout; return true;
+                default: eChartingMode = ChartingMode.Unknown; return false;
+            }
+        }
+    }
+
     public enum EagleDisplayMode
     {
         PercentOptimalPerformance = 100,
